Exporting a bank to the SD card always starts at the first file and disables every file past the bank's last scene. A card therefore can't be built up from several banks, because each export wipes what the previous one put there.

Users should be able to place the selected bank from a chosen file onwards with Ctrl+B (Cmd+B on macOS), with every other file left untouched. The action should also be bindable like the window's other commands. Scenes that don't fit are left out. One undo reverts the placement. Existing export and clear actions must behave as before.

The bank export walks over all files of the card by position. While the position is below the bank's scene count, the file gets the scene at that same position in the selected bank. Every other file gets SceneAddress.Disable. The position in the card and the scene number are one variable, so the bank can only ever land at the start of the card, and nothing behind it survives.

Take a card with 8 files, a bank at index 0 with 3 scenes and a bank at index 1 with 2 scenes. Exporting the first bank gives files 0 to 2 scenes 0 to 2 of bank 0 and disables files 3 to 7. Exporting the second bank afterwards gives files 0 and 1 scenes 0 and 1 of bank 1 and disables files 2 to 7. Nothing of bank 0 is left, although the two banks together need only 5 of the 8 files.

I don't want to change what the existing export does. Making it stop disabling the tail would be the smallest change, but then a card that held a longer bank before would keep stale scenes behind a shorter one. The current action means that the card mirrors this bank, which is useful in its own right. MainWindow also opens this window, and its users probably rely on that meaning. So placing a bank at a given point becomes a second action beside it.

For the starting point I use the file selection, which the window model already exposes and the clear-selected action already works from. With file 3 selected and bank 1 chosen, the new action maps file 3 to scene 0 and file 4 to scene 1 of bank 1. After the earlier export of bank 0, files 0 to 2 keep their scenes and files 5 to 7 stay disabled, because no mapping is made for them at all.

Several files can be selected at once, so I need one clear rule. I take the lowest position on the card among the selected files. The selection collection may well be in click order, and going by its first element would make the result depend on how the user clicked. The search therefore walks the card's files from the top and returns the first one whose Index matches a selected file. If files 5 and 2 are picked in that order, the bank starts at 2.

I also considered filling only the selected files, one scene per file. That would force the user to select exactly as many files as the bank has scenes, and a single selected file would receive just one scene. Starting a run at the topmost selected file needs one click and matches how a bank is laid out.

Position and Index have to stay apart. The present loop matches scenes by position in Files but keys each mapping by the file's own Index, and I keep that distinction. The new offset applies to the position only, and the mapping still takes the Index of the file found there. If the two numbers ever differ, both actions treat them the same way.

The end of the card needs a bound. With file 6 selected on the 8-file card and a 3-scene bank, files 6 and 7 get scenes 0 and 1, and scene 2 has nowhere to go. The loop stops at whichever comes first, the last scene or the last file. The existing export already drops scenes beyond the last file without a word, so leaving out the surplus is consistent with it. Wrapping round to the start would overwrite files the user never pointed at.

When there is no model, no selected bank, no selected file or no scene in the bank, the new action returns before it builds a batch. An empty batch would probably add an undo step that does nothing, and I see no reason for a new action to create one. The clear-selected action can run with an empty selection today, and I leave that as it is, since it is a separate matter.

The scene mapping loop moves into a helper that takes the starting position, the scene count and the bank index. The whole-card export calls it with position 0 and then disables the files from the scene count upwards. For 4 files and a 3-scene bank, the present loop yields scenes 0, 1 and 2 for files 0 to 2 and a disable for file 3, and the two steps yield the same mappings in the same order. When the bank has more scenes than the card has files, the disabling loop starts at or past the end and adds nothing, which also matches today.

Both export and clear actions wrap their batch in the same outer CompositeCommand with a BeginGroupCommand in front, and only the label differs. A fourth copy of that wrapping would be one too many, so it goes into a small helper that takes the batch and the label. The labels "Export bank to SD card", "Clear SD card" and "Clear selected files" stay word for word. The new action goes through the same wrapping, so its whole run of mappings is submitted as a single command and one undo should revert it.

To be usable right away, the action needs a way in from this window's own code. I add a public command beside the existing ones, created with RelayCommand in the constructor, so the markup can bind to it. I also give it Ctrl+B in the key handler, where the Meta key counts as Ctrl too. A ribbon button belongs to the layout code and can follow later. It still has to be checked that nothing in the base window already reacts to Ctrl+B, since the base handler runs first.

The new method takes the write lock and hides the temporary top panel first, as the other editing handlers do. When it is started by the shortcut, the key handler probably holds that lock already, so the lock has to be re-entrant. The Delete key seems to lead into a locking handler in the same way, so this should be no new demand, but it is worth confirming in a quick manual run.

A test should pin down the 8-file example: file 3 selected, a 2-scene bank, and only files 3 and 4 changed. It should add file 6 with a 3-scene bank for the cut at the end, a selection made in reverse order, and an empty selection that leaves the undo history as it was. For the whole-card export it should compare the mappings for a bank shorter than the card, equal to it and longer than it. A single undo after a placement should restore both files at once.

@@ -1,6 +1,7 @@
 /*
- * Lets the user assign a bank's scenes to the files of an SD card, clear files, and export the
- * card in LN2 or LDM format, all from one window. Each editing action builds a batch of
+ * Lets the user assign a bank's scenes to the files of an SD card, either over the whole card or
+ * from a selected file onwards, clear files, and export the card in LN2 or LDM format, all from
+ * one window. Each editing action builds a batch of
  * FileAddressMapping commands that either point a file at a scene address or disable it, and runs
  * the batch through WindowContext so Undo and Redo can replay it. When the window opens, it takes
  * a clone of every card in the application's WESDCards list. On closing, it compares the live
@@ -64,6 +65,7 @@
             SaveAndCloseCommand = new RelayCommand(OnSaveAndClose);
             SaveCommand = new RelayCommand(OnSave);
             ExportBankToSDCardCommand = new RelayCommand(OnExportBankToSDCard);
+            ExportBankFromSelectedFileCommand = new RelayCommand(OnExportBankFromSelectedFile);
             ClearSDCardCommand = new RelayCommand(OnClearSDCard);
             RemoveFileSDCardCommand = new RelayCommand(OnRemoveFileSDCard);
             ExportLN2Command = new RelayCommand(OnExportLN2);
@@ -106,6 +108,7 @@
         public System.Windows.Input.ICommand SaveAndCloseCommand { get; }
         public System.Windows.Input.ICommand SaveCommand { get; }
         public System.Windows.Input.ICommand ExportBankToSDCardCommand { get; }
+        public System.Windows.Input.ICommand ExportBankFromSelectedFileCommand { get; }
         public System.Windows.Input.ICommand ClearSDCardCommand { get; }
         public System.Windows.Input.ICommand RemoveFileSDCardCommand { get; }
         public System.Windows.Input.ICommand ExportLN2Command { get; }
@@ -351,49 +354,62 @@
 
             int selectedBankIndex = sdCardWindowModel.SelectedBankIndex;
 
-            for (i = 0; i < sdCardFiles.Length; i++)
-            {
-                var sdCardFile = sdCardFiles[i];
-
-                // Files are matched to scenes by their position in Files, while the mapping is
-                // keyed by each file's own Index.
-                if (i < selectedBank.Scenes.Count)
-                {
-                    batch.Add(
-                        new FileAddressMapping(
-                            sdCardFile.Index,
-                            new SceneAddress(i, selectedBankIndex)
-                        )
-                    );
-                }
-                else
-                {
-                    batch.Add(
-                        new FileAddressMapping(
-                            sdCardFile.Index,
-                            SceneAddress.Disable
-                        )
-                    );
-                }
-                
-            }
-            
-            // The batch is wrapped with a BeginGroupCommand into one named CompositeCommand, so it
-            // is submitted to WindowContext as a single command.
-            WindowContext.ExecuteCommand(
-                new CompositeCommand(
-                    new BeginGroupCommand(),
-                    batch,
-                    true,
-                    "Export bank to SD card"
-                ),
-                true
-            );
+            int sceneCount = selectedBank.Scenes.Count;
+
+            AddSceneMappings(batch, sdCard, 0, sceneCount, selectedBankIndex);
+
+            // Files past the bank's last scene are disabled, so the card holds this bank only.
+            for (i = sceneCount; i < sdCardFiles.Length; i++)
+            {
+                batch.Add(
+                    new FileAddressMapping(
+                        sdCardFiles[i].Index,
+                        SceneAddress.Disable
+                    )
+                );
+            }
+
+            ExecuteMappingBatch(batch, "Export bank to SD card");
         }
 
         private void exportBankToSDCardButton_OnClick(object? sender, RoutedEventArgs args)
         {
             OnExportBankToSDCard();
+        }
+
+        /// <summary>
+        /// Maps the scenes of the selected bank to consecutive files, starting at the topmost
+        /// selected file, and leaves all other files alone. With 8 files, a 3-scene bank and file 4
+        /// selected, files 4 to 6 get scenes 0, 1 and 2. Scenes that don't fit are left out.
+        /// </summary>
+        private void OnExportBankFromSelectedFile()
+        {
+            using var lck = LockManager.Instance.WriteLock();
+
+            HideTemporaryTopPanel();
+
+            var sdCardWindowModel = SDCardWindowModel;
+
+            if (sdCardWindowModel == null)
+                return;
+
+            var selectedBank = sdCardWindowModel.SelectedBank;
+
+            if (selectedBank == null)
+                return;
+
+            int sceneCount = selectedBank.Scenes.Count;
+            int firstFile = FindFirstSelectedFile(sdCardWindowModel);
+
+            // With no selected file or no scene there is nothing to map, so no command is executed.
+            if (firstFile < 0 || sceneCount == 0)
+                return;
+
+            var batch = new CompositeCommand();
+
+            AddSceneMappings(batch, sdCardWindowModel.SDCard, firstFile, sceneCount, sdCardWindowModel.SelectedBankIndex);
+
+            ExecuteMappingBatch(batch, "Export bank from selected file");
         }
 
         /// <summary>
@@ -427,14 +443,7 @@
                 );
             }
 
-            WindowContext.ExecuteCommand(new CompositeCommand(
-                    new BeginGroupCommand(), 
-                    batch, 
-                    true, 
-                    "Clear SD card"
-                ), 
-                true
-            );
+            ExecuteMappingBatch(batch, "Clear SD card");
         }
 
         private void clearSDCardButton_OnClick(object? sender, RoutedEventArgs args)                                                              
@@ -466,18 +475,66 @@
                 );
             }
 
-            WindowContext.ExecuteCommand(new CompositeCommand(
-                    new BeginGroupCommand(), 
-                    batch, true,
-                    "Clear selected files"
-                ), 
+            ExecuteMappingBatch(batch, "Clear selected files");
+        }
+
+        private void clearFileButton_OnClick(object? sender, RoutedEventArgs args)
+        {
+            OnRemoveFileSDCard();
+        }
+
+        /// <summary>
+        /// Returns the lowest position in Files that belongs to a selected file, whatever the order
+        /// of the selection, or -1 when no file is selected.
+        /// </summary>
+        private static int FindFirstSelectedFile(SDCardWindowModel sdCardWindowModel)
+        {
+            var sdCardFiles = sdCardWindowModel.SDCard.Files;
+
+            for (int i = 0; i < sdCardFiles.Length; i++)
+            {
+                foreach (var selectedFile in sdCardWindowModel.SelectedSDCardFiles)
+                {
+                    if (selectedFile.Index == sdCardFiles[i].Index)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Points consecutive files, from position firstFile on, at scenes 0, 1, 2 and so on of the
+        /// bank, and stops at the last scene or the last file, whichever comes first.
+        /// </summary>
+        private static void AddSceneMappings(
+            CompositeCommand batch, SdCard sdCard, int firstFile, int sceneCount, int bankIndex)
+        {
+            var sdCardFiles = sdCard.Files;
+
+            for (int i = 0; i < sceneCount && firstFile + i < sdCardFiles.Length; i++)
+            {
+                // Files are matched to scenes by their position in Files, while the mapping is
+                // keyed by each file's own Index.
+                batch.Add(
+                    new FileAddressMapping(
+                        sdCardFiles[firstFile + i].Index,
+                        new SceneAddress(i, bankIndex)
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Wraps the batch with a BeginGroupCommand into one named CompositeCommand, so it is
+        /// submitted to WindowContext as a single command.
+        /// </summary>
+        private void ExecuteMappingBatch(CompositeCommand batch, string commandName)
+        {
+            WindowContext.ExecuteCommand(
+                new CompositeCommand(new BeginGroupCommand(), batch, true, commandName),
                 true
             );
-        }
-
-        private void clearFileButton_OnClick(object? sender, RoutedEventArgs args)
-        {
-            OnRemoveFileSDCard();
         }
 
         /// <summary>
@@ -539,7 +596,7 @@
 
         /// <summary>
         /// The base handler runs first, outside the lock; then Ctrl, or Meta as on macOS, combined
-        /// with S, Y or Z saves, redoes or undoes.
+        /// with S, Y, Z or B saves, redoes, undoes or exports the bank from the selected file on.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -574,6 +631,15 @@
             if (isCtrlPressed && e.Key == Key.Z)
             {
                 WindowContext.Undo();
+
+                e.Handled = true;
+
+                return;
+            }
+
+            if (isCtrlPressed && e.Key == Key.B)
+            {
+                OnExportBankFromSelectedFile();
 
                 e.Handled = true;
 
